The customer import gives wrong results on imperfect files. After a number that is rejected as too small, the rows that follow are still applied to the customer before it, so that customer can receive someone else's details. A number that appears twice in one file creates two customers, although a second import would treat it as existing. The closing message ignores rejected and nameless rows, so the totals cannot be checked against the file. Details must stay with their own customer, a repeated number must be imported once, and the closing message must account for every numbered row.

The customer import builds one customer across several rows. A row whose first cell converts to a positive number opens a customer, and the rows after it complete that customer. This only works if every numbered row closes whatever was open before it. Today that holds for some numbered rows and not for others.

The exception is the check for numbers below 2000000. It runs first, reports the number and continues before the previous customer has been saved or the variable cleared. The comment there says as much: the current customer stays in place and the following rows still apply to it. Those rows belong to the rejected entry, so the previous customer can end up with a stranger's details and be saved that way.

Take three rows: 5145551234 with the name Client A, then 1234567 with the name Client B, then a row with no number that carries Client B's remaining details. Under the present lines 1234567 is reported, Client A is still the current customer, and the third row is applied to Client A. Under the new lines Client A is saved as soon as 1234567 is reached, the variable goes to null, the rejection is reported and counted, and the third row has no customer to land on.

So the save and the reset have to come before any decision about the new number. Clearing the variable inside the rejection branch alone would lose Client A, because nothing would have saved it yet. Saving inside that branch would work, but it would be one more copy of the same save-and-count sequence. Closing first, then classifying, gives one rule for every numbered row.

The second problem is the set of known numbers. It is filled from the database before the file is read, and nothing in the loop adds to it when a customer is accepted or saved. If 5145551234 appears twice with a name each time, and is not in the database, both rows pass the check and two customers are saved. Importing the same file again would find the number in the database and count it as existing, so the result depends on how the work is split between runs. I want a single run to follow the same rule as two.

I keep the numbers from the file in their own set instead of adding them to the one built from the database. With one set the second 5145551234 would be counted as existing, and the person reading the total would believe the customer was there before the import. The database set is checked first, so a number that is already stored is still reported as existing however often the file repeats it.

Both sets need the same treatment of numbers. Today the code that normalizes a number, drops a zero result, and also stores the last seven digits of a ten-digit number is written out twice, once for Phone and once for Cell. A third and fourth copy for the file would be hard to keep in step, so I move it into one helper, AddPhones, that takes the set and any number of strings. For 5145551234 it still stores 5145551234 and 5551234, and a later 5551234 in the file therefore counts as a repeat, just as it already does against the database.

That matching works in one direction only, and I leave it so. If the file lists 5551234 first and 5145551234 later, the second number is not in the set unless the first customer picked up the longer form along the way. The same is true today of a seven-digit number in the database. Widening the match would merge customers who share seven digits under different area codes, which is a different decision.

There are two moments at which a customer's numbers become known. The number from the first cell is recorded when the row is accepted, and Phone and Cell are recorded when the customer is saved, since the rows in between probably change them. Recording the first cell separately matters if Phone later takes a longer form that no longer yields the original digits. A Cell from the file then blocks a later row with that number, which is consistent with how the Cell of a stored customer is treated.

A row without a name is not recorded. If 4505550000 comes first with an empty name and later with a real one, the first is counted as nameless and the second is imported. Recording it earlier would lose the usable entry because of the unusable one. Conversely, a nameless repeat of an accepted number counts as a repeat, because the number checks run before the name is read.

The totals are the third part. The closing message gives only new and existing, and the comment above it admits that rejected numbers and nameless rows appear in neither. A nameless row is skipped with no message at all. I add counts for repeats, rejections and nameless rows, so that each numbered row falls in exactly one count and the five add up to the numbered rows after the marker. The two existing labels and the title keep their wording, and so does the individual message for each rejected number.

The counters become fields because saving now happens in a small method, SaveCustomer, called both when a numbered row arrives and when the file ends. It ignores null, which is the normal state after a skipped row, so neither caller needs its own test. The fields start at zero with the page instance, and the set of file numbers starts empty the same way.

There is one risk I accept. If an export ever places a small number in the first cell that is not a customer, such as a page number in the middle of an entry, closing on it drops the rest of that entry. The present code already reports such a cell as a rejected phone number, so it reads it as a customer row too. Missing details are easier to notice and mend than details attached to the wrong person, and the rejection message points to the cause.

Tests should pin down the rejected number between two customers, including the case where the rejected row is the last numbered one, since the earlier customer must be saved exactly once. They should also cover a number repeated in the file, a seven-digit repeat of a ten-digit number, a nameless row followed by a named one with the same number, and a number in the database that the file lists twice, which must give two existing and no repeats. For each, the five counts should equal the numbered rows. A clean file should save the same customers as before, with zeros in the three new counts.

@@ -2,8 +2,10 @@
  * Imports customers and products from CSV exports through two buttons on one admin page. The
  * customer import first collects the phone and cell numbers of existing customers. It then walks
  * the file after a marker row: each row whose first cell is a positive number starts a customer,
- * and the following rows complete it. A customer is saved when the next one starts or when the
- * file ends. The product import indexes existing products by code and hands each row after its
+ * and the following rows complete it. A customer is saved at the next row with a number, even if
+ * that row is not imported, or when the file ends. A number repeated in the file is imported once,
+ * and the final message counts every row with a number. The product import indexes existing
+ * products by code and hands each row after its
  * marker to ImportProduct. ImportProduct tracks the current supplier, creates new products and
  * gathers stock for known products into one inventory transaction, which the click handler saves
  * at the end.
@@ -41,6 +43,20 @@
         /// only read by ImportProduct.
         /// </summary>
         private Dictionary<string, Product> _productsAlreadyImported;
+        /// <summary>
+        /// Outcomes of the customer import for the final message; each row whose first cell is a
+        /// positive number ends up in exactly one of them.
+        /// </summary>
+        int _iCustomerImported;
+        int _iCustomerExisting;
+        int _iCustomerDuplicate;
+        int _iCustomerRejected;
+        int _iCustomerNameless;
+        /// <summary>
+        /// Numbers of the customers accepted from the current file, kept apart from those of the
+        /// database so that a repeated number is not reported as an existing customer.
+        /// </summary>
+        private readonly HashSet<long> _phonesFromFile = new HashSet<long>();
 
         protected System.Web.UI.WebControls.FileUpload FileUploadCustomer;
         protected Button cmdImportCustomer;
@@ -60,33 +76,12 @@
                 return;
             }
             int iLine = 0;
-            int iDrawnIn = 0;
-            int iNotUnique = 0;
-
-            // A ten-digit number is also stored by its last seven digits, so a seven-digit number
-            // in the file still matches; for example, 5145551234 also adds 5551234.
+
+            // Only the numbers already in the database; those of the file go to _phonesFromFile.
             HashSet<long> phones = new HashSet<long>(); //creation d'une liste temporaire des num
             foreach (var item in this.Db.Customers.Find())
             {
-                // StrToInt64 gets 0 as its fallback, and a result of 0 is never added to the set.
-                var phoneLong = Util.StrToInt64(Util.PhoneNormalized(item.Phone), 0);
-                if (phoneLong != 0)
-                {
-                    phones.Add(phoneLong);
-                    if (phoneLong.ToString().Length == 10)
-                    {
-                        phones.Add(phoneLong % 10000000);
-                    }
-                }
-                phoneLong = Util.StrToInt64(Util.PhoneNormalized(item.Cell), 0);
-                if (phoneLong != 0)
-                {
-                    phones.Add(phoneLong);
-                    if (phoneLong.ToString().Length == 10)
-                    {
-                        phones.Add(phoneLong % 10000000);
-                    }
-                }
+                this.AddPhones(phones, item.Phone, item.Cell);
             }
             // Rows are ignored until the marker row "Liste générale des clients" sets this; the
             // marker row itself is not processed.
@@ -94,8 +89,8 @@
             using (StreamReader reader = new StreamReader(FileUploadCustomer.FileContent, Encoding.Default, true))   //creation d'un lecteur de fichiers .csv
             using (CsvReader csv = new CachedCsvReader(reader, false))
             {
-                // The customer being built across rows. It stays null after a known or nameless
-                // number, so that customer's continuation rows are dropped.
+                // The customer being built across rows. It stays null after a rejected, known,
+                // repeated or nameless number, so the continuation rows of that number are dropped.
                 Customer customer = null;
                 while (csv.ReadNextRecord())
                 {
@@ -115,34 +110,44 @@
                         var phone = (long)Util.StrToDecimal(firstCell, true); //recuperation num
                         if (phone > 0)
                         {
+                            // Any row with a number completes the previous customer, even when the
+                            // row itself is skipped below; the rows after it never belong to that
+                            // previous customer.
+                            this.SaveCustomer(customer);  //remplissage de la db avec le nom et le num
+                            customer = null;
                             // Numbers below 2,000,000 are reported and skipped; for example,
-                            // 1234567 is rejected. The continue leaves the current customer in
-                            // place, so the following rows still apply to it.
+                            // 1234567 is rejected.
                             if (phone < 2000000)
                             {
                                 // on garde les numéros de téléphones cohérents uniquement
                                 UserMessage.AddMessage(MsgCategory.ERROR, $"rejected: {phone}");
+                                _iCustomerRejected++;
                                 continue;
                             }
-                            // A new customer row means the previous customer is complete, so it is
-                            // saved before the variable is cleared.
-                            if (customer != null)  //remplissage de la db avec le nom et le num
-                            {
-                                customer.Save();
-                                iDrawnIn++;
-                            }
-                            customer = null;
                             // Numbers already known, including the last seven digits of existing
                             // ten-digit numbers, are counted as existing and not imported.
                             if (phones.Contains(phone))
                             {
-                                iNotUnique++;
+                                _iCustomerExisting++;
                                 continue;   //numero deja existant dans notre liste
+                            }
+                            // Same rule against the customers accepted earlier in this file.
+                            if (_phonesFromFile.Contains(phone))
+                            {
+                                _iCustomerDuplicate++;
+                                continue;
                             }
                             iLine = 0;
                             var name = Util.LowerCaseName(csv[1].Trim());
-                            if (string.IsNullOrWhiteSpace(name)) //si nom nulle 
-                                continue; //retour 
+                            if (string.IsNullOrWhiteSpace(name)) //si nom nulle
+                            {
+                                // The number is not recorded, so a later row that has a name can
+                                // still import it.
+                                _iCustomerNameless++;
+                                continue; //retour
+                            }
+                            // Recorded now because Phone may be replaced by a longer form later.
+                            this.AddPhones(_phonesFromFile, phone.ToString());
                             customer = new Customer();
                             customer.Name = name;
                             customer.Phone = Util.PhoneNumberFormatting(phone.ToString());
@@ -206,14 +211,12 @@
                 }
                 // The last customer has no following customer row to trigger its save, so it is
                 // saved here.
-                if (customer != null)
-                {
-                    customer.Save();
-                    iDrawnIn++;
-                }
-            }
-            // Rejected numbers and nameless rows appear in neither count.
-            UserMessage.AddMessage(MsgCategory.SUCCESS, $"Nouveau: {iDrawnIn}, existant: {iNotUnique}", "Importation complété");
+                this.SaveCustomer(customer);
+            }
+            // The five counts add up to the number of rows with a number after the marker.
+            UserMessage.AddMessage(MsgCategory.SUCCESS,
+                $"Nouveau: {_iCustomerImported}, existant: {_iCustomerExisting}, en double dans le fichier: {_iCustomerDuplicate}, rejeté: {_iCustomerRejected}, sans nom: {_iCustomerNameless}",
+                "Importation complété");
         }
 
         /// <summary>
@@ -233,6 +236,44 @@
                 return null;
             }
             return input;
+        }
+
+        /// <summary>
+        /// Saves and counts a completed customer, then records its final numbers so that later rows
+        /// of the file cannot import them again. Does nothing for null, the state after a skipped
+        /// row.
+        /// </summary>
+        private void SaveCustomer(Customer customer)
+        {
+            if (customer == null)
+            {
+                return;
+            }
+            customer.Save();
+            _iCustomerImported++;
+            this.AddPhones(_phonesFromFile, customer.Phone, customer.Cell);
+        }
+
+        /// <summary>
+        /// Adds the numbers to the set. A ten-digit number is also stored by its last seven digits,
+        /// so a seven-digit number in the file still matches; for example, 5145551234 also adds
+        /// 5551234.
+        /// </summary>
+        private void AddPhones(HashSet<long> phones, params string[] numbers)
+        {
+            foreach (var number in numbers)
+            {
+                // StrToInt64 gets 0 as its fallback, and a result of 0 is never added to the set.
+                var phoneLong = Util.StrToInt64(Util.PhoneNormalized(number), 0);
+                if (phoneLong != 0)
+                {
+                    phones.Add(phoneLong);
+                    if (phoneLong.ToString().Length == 10)
+                    {
+                        phones.Add(phoneLong % 10000000);
+                    }
+                }
+            }
         }
 
         protected void cmdImportProducts_Click(object sender, EventArgs e)
